The tag check for the RTP SIP contributor mixes two questions: which tag list belongs to a device type, and whether the tag is in that list. The same check call is therefore repeated for every device group. Make the pairing of device types and lists readable in one place, with the check made once. Accepted tags and the error for unsupported device types must stay the same.

IsValidTag is a switch over deviceType in which every group ends in its own return. ID808 returns _turretTagChecker.IsValidTag(tag), ID712, SE708 and ID704 share _intercomTagChecker.IsValidTag(tag), and IG330 returns _gatewayTagChecker.IsValidTag(tag). The three calls differ only in the checker they use. The real content of the method is a small table, but it is written as control flow, so the one fact worth reading, which type belongs to which group, is spread between case labels and repeated calls.

I want that table to be data. A private static dictionary from DeviceType to CommsTagChecker, placed just ahead of the constructor, gives each supported type one row. IsValidTag then looks up the checker, throws if there is none, and asks it once. A smaller step would keep the switch and have it only pick the checker, but that still leaves a branch structure whose sole job is to pair values. Merging the checkers themselves is not an option, because each device group has to keep its own set of accepted tags.

The unsupported case needs the most care. Indexing the dictionary directly would raise KeyNotFoundException for a missing type, where today the default branch raises BadLogicException with "Unexpected device type in RTP contributor". So I use TryGetValue and throw that same exception with the same text. The existing remark about ICB still holds, but it speaks of falling to the default, so it moves to the dictionary and is reworded. Initialisation order matters too: static field initialisers run in textual order, so the dictionary has to come after the three checkers, or it would capture nulls. I put that in the comment, since a later reordering would compile without complaint. Nothing writes to the dictionary after it is built, so concurrent lookups are safe.

Take "UI_RTP_TTL_VALUE" with ID704. At present the switch reaches the shared intercom return and hands the tag to _intercomTagChecker; with the dictionary, the ID704 row yields that same checker, which gets the same tag and gives the same answer. Take any tag with ICB: today the default branch throws, and afterwards TryGetValue returns false and the same exception follows. In both versions the device type is settled before the tag is looked at, so an unsupported type throws even when the tag is nonsense.

The signature of IsValidTag does not change, which matters because ContributorFactory calls it directly before it constructs the contributor, and the constructor calls it again. The only other thing needed is the using for System.Collections.Generic. A test should pin down that each of the five supported types is judged by its own group's list, ideally with a tag that one group accepts and another rejects, and that ICB still raises BadLogicException both from IsValidTag and from the constructor.

@@ -5,6 +5,7 @@
  * under short aliases that the constructor rewrites to the full MTFIF_SIP_OG_CODEC_PREF name.
  * IsValidTag can also be called on its own, without constructing a contributor.
  */
+using System.Collections.Generic;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.Common.Exceptions;
 
@@ -54,6 +55,20 @@
             }
         );
 
+        /// <summary>
+        /// The tag checker for each supported device type. ICB is not listed here, so IsValidTag
+        /// throws for it like for any other unlisted type, and so does the constructor.
+        /// Must stay below the checkers, as static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<DeviceType, CommsTagChecker> _tagCheckers = new Dictionary<DeviceType, CommsTagChecker>
+        {
+            { DeviceType.ID808, _turretTagChecker },
+            { DeviceType.ID712, _intercomTagChecker },
+            { DeviceType.SE708, _intercomTagChecker },
+            { DeviceType.ID704, _intercomTagChecker },
+            { DeviceType.IG330, _gatewayTagChecker }
+        };
+
         public MediaRtpSipTagContributor(string tag, string value, DeviceType deviceType)
         {
             if (!IsValidTag(tag, deviceType))
@@ -80,22 +95,12 @@
 
         internal static bool IsValidTag(string tag, DeviceType deviceType)
         {
-            // ICB is not listed here, so it falls to the default and throws like any other
-            // unlisted type. As a result, the constructor throws for it too.
-            switch (deviceType)
+            CommsTagChecker tagChecker;
+            if (!_tagCheckers.TryGetValue(deviceType, out tagChecker))
             {
-                case DeviceType.ID808:
-                    return _turretTagChecker.IsValidTag(tag);
-                case DeviceType.ID712:
-                case DeviceType.SE708:
-                case DeviceType.ID704:
-                    return _intercomTagChecker.IsValidTag(tag);
-                case DeviceType.IG330:
-                    return _gatewayTagChecker.IsValidTag(tag);
-
-                default:
-                    throw new BadLogicException("Unexpected device type in RTP contributor");
+                throw new BadLogicException("Unexpected device type in RTP contributor");
             }
+            return tagChecker.IsValidTag(tag);
         }
     }
 }
